When a related item action on a task refers to an item key that does not exist, building the item fails with a ValidationException naming the task's key and title. If the same bad reference sits inside a web push action, in a web push task or an action task, a bare ArgumentException escapes and says nothing about which task is at fault. Guide authors need the same kind of error in all three cases, and for web push it should also name the action's key. Other argument errors while building such an action should be reported likewise. Existing wording for direct references must stay.

The constructor turns related item action definitions into ItemAction objects in three spots: the definition's own RelatedItemActions, the actions of a web push task, and the ActionTaskWebPushDefinition entries of an action task. All three ask args.TaskGuideDefinition.GetActionTargetType for the type behind an item key and then construct the ItemAction. They do the same job, so a bad key should have the same consequence in each of them.

It does not. Only the first loop has a try around the work, with a catch for ArgumentException that throws a ValidationException carrying ItemKey, Title and the inner message. The comment there says outright that an ArgumentException thrown while resolving the target item key is rethrown this way. The two web push loops make the same GetActionTargetType call with no try at all, so the exception passes straight out of the constructor.

That matters because these references come from a guide definition that somebody writes. The author needs to know which task holds the mistake, and the raw exception comes from a lookup that is handed only the target key, so it has no means of naming the task that made the reference. The exception type differs as well, and code further up that treats ValidationException as a fault in the definition would probably treat an ArgumentException as a fault in the program.

Take a web push task with item key "send" and title "Send letter", holding an action with key "notify" whose related item action points at "missing". Say GetActionTargetType throws an ArgumentException with the message "Unknown key". At present the caller gets that ArgumentException with that text and nothing more. Afterwards it gets a ValidationException reading "Invalid task referenced by item key 'send' in web push action 'notify' of task 'Send letter'. Unknown key".

Now put the same reference directly in the task's own RelatedItemActions. Today this gives a ValidationException with "Invalid task referenced by item key 'send' in task 'Send letter'. Unknown key". I want exactly that string afterwards too, since someone may match on it or simply be used to it. The shared format therefore keeps everything up to "in " and everything from the full stop onwards, and only the middle phrase is supplied by each caller.

The web push wording includes the action's key because the title alone is not enough there. Both web push loops walk over a collection of actions, and each action can have its own related item actions. An author told only that "Send letter" has a bad reference would have to search every action in it. The key is already at hand, since it is what the ItemAction is tagged with through actionKey.

The quickest fix would be to paste the try and catch into the two other loops. I would rather not, because the fault exists precisely because the handling lives in one copy and the other two were written without it. One private method, AddRelatedItemAction, holds the catch and the message, and all three loops go through it. The message text then has a single home and cannot drift between the places.

A narrower helper would wrap only the GetActionTargetType call and return the target type. That looks tidier, but it would alter the direct case. The present try also covers the ItemAction constructor, so an ArgumentException raised there is converted today. With the narrow version it would start to escape raw, which trades one gap for another. The guarded region has to cover both the lookup and the construction.

So the method takes a delegate that builds the item action, and runs it inside the try. Each loop passes a lambda containing both the lookup and the new ItemAction expression, so everything the first loop guards today remains guarded. It also leaves the differences between the loops where they belong: the web push lambdas pass actionKey and set ExecutedOn to ExecuteOnActions.WebPushAction, while the direct one does neither. The helper needs no optional parameters to tell them apart.

The lambdas capture the foreach variable, which is safe for two reasons. C# gives each iteration its own variable, and the helper invokes the delegate at once rather than storing it. Order is therefore unaffected: every ItemAction is appended to ItemActions during its own iteration, and the case action that follows in a web push action still lands after that action's related ones. The documented gathering order holds.

One consequence goes slightly beyond unresolved keys. For web push actions, an ArgumentException coming from the ItemAction constructor itself now also surfaces as a ValidationException. I accept that, because the direct case already behaves this way, and treating the two alike is the whole purpose. Exceptions of other types are not caught in any of the three places, so a genuine programming fault such as a null dereference still shows itself unchanged.

I leave the case actions alone. The CaseAction of a web push action is built without any lookup of another task's key, so a message about an invalid referenced task would be wrong for it. I also keep passing only the text of the original exception, as the current catch does, rather than attaching it as an inner exception; I would have to check which constructors ValidationException offers, and it is a separate question from this one.

Process and Task both derive from TaskGuideItem, and their constructors probably chain to this one, so they should pick up the behaviour without being touched. The helper is private and not virtual, which makes it safe to call during construction and keeps it out of the subclasses' way. What still has to be checked is whether any code that builds items catches ArgumentException specifically for web push definitions; I think it unlikely, given that the direct case already throws the other type.

Tests should cover a bad key in each of the three positions and assert both the exception type and the full message, with the direct one pinned to its present wording. For the two web push forms, using two actions where only the second is faulty would prove that the reported key is the right one. A valid definition with a related item action and a case action on one web push action should confirm the order of ItemActions, the ExecutedOn value and the action key.

@@ -1,7 +1,9 @@
 /*
  * Represents one item of a task guide as a mapped TaskGuideItem row, built from a parsed item
  * definition and later written and read back together with its item actions and links. The
- * constructor validates the definition and gathers item actions from several parts of it. The
+ * constructor validates the definition and gathers item actions from several parts of it. A
+ * related item action that refers to an unknown item key fails there with a ValidationException
+ * that says which task, and which web push action if any, holds the bad reference. The
  * members expect an order of calls. RegisterForeignKeys needs Guide, which CalculateTreeValues
  * sets, and Save needs this item's stored Id because the child actions and links are keyed by it.
  * Load restores the header layout from preloaded layouts, and PopulateDTO merges the item with
@@ -132,6 +134,11 @@
         /// nested in a web push or action task definition, then the single CaseAction, then each
         /// entry of CaseActions.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// A related item action could not be built, typically because its item key does not
+        /// resolve to a task. This applies to the item's own related item actions and to those
+        /// nested in web push actions alike.
+        /// </exception>
         public TaskGuideItem(TaskGuideItemConstructorArgs args)
         {
             Condition.Requires(args, nameof(args)).IsNotNull();
@@ -150,19 +157,12 @@
                 foreach (RelatedItemActionDefinition relatedItemActionDefinition in
                          args.TaskGuideItemDefinition.RelatedItemActions)
                 {
-                    try
-                    {
-                        // An ArgumentException thrown while resolving the target item key is
-                        // rethrown as a ValidationException that names this item's key and title.
-                        ActionTargetType actionTargetType =
-                            args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey);
-
-                        ItemActions.Add(new ItemAction(relatedItemActionDefinition, actionTargetType, ActionSourceType.TaskGuideItem));
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in task '{Title}'. {ex.Message}");
-                    }
+                    AddRelatedItemAction(
+                        () => new ItemAction(
+                            relatedItemActionDefinition,
+                            args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey),
+                            ActionSourceType.TaskGuideItem),
+                        $"task '{Title}'");
                 }
             }
 
@@ -175,13 +175,16 @@
                 {
                     foreach (var relatedItemActionDefinition in action.RelatedItemActions)
                     {
-                        var actionTargetType =
-                            args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey);
-                        ItemActions.Add(new ItemAction(relatedItemActionDefinition, actionTargetType, 
-                            ActionSourceType.TaskGuideItem, actionKey:action.Key)
+                        AddRelatedItemAction(
+                            () => new ItemAction(
+                                relatedItemActionDefinition,
+                                args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey),
+                                ActionSourceType.TaskGuideItem,
+                                actionKey: action.Key)
                             {
                                 ExecutedOn = ExecuteOnActions.WebPushAction,
-                            });
+                            },
+                            $"web push action '{action.Key}' of task '{Title}'");
                     }
 
                     if (action.CaseAction != null)
@@ -198,13 +201,16 @@
                 {
                     foreach (var relatedItemActionDefinition in actionTaskActionDef.RelatedItemActions)
                     {
-                        var actionTargetType =
-                            args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey);
-                        ItemActions.Add(new ItemAction(relatedItemActionDefinition, actionTargetType, 
-                            ActionSourceType.TaskGuideItem, actionKey:actionTaskActionDef.Key) 
+                        AddRelatedItemAction(
+                            () => new ItemAction(
+                                relatedItemActionDefinition,
+                                args.TaskGuideDefinition.GetActionTargetType(relatedItemActionDefinition.ItemKey),
+                                ActionSourceType.TaskGuideItem,
+                                actionKey: actionTaskActionDef.Key)
                             {
                                 ExecutedOn = ExecuteOnActions.WebPushAction,
-                            });
+                            },
+                            $"web push action '{actionTaskActionDef.Key}' of task '{Title}'");
                     }
                     
                     if (actionTaskActionDef.CaseAction != null)
@@ -228,6 +234,28 @@
             this.Links = args.Links.ToList();
             this.Visible = args.TaskGuideItemDefinition.Visible;
             this.ExternalMessage = args.TaskGuideItemDefinition.ExternalMessage;
+        }
+
+        /// <summary>
+        /// Builds one related item action and appends it to ItemActions. The delegate must both
+        /// resolve the target item key and construct the action, so that an ArgumentException from
+        /// either step is rethrown as a ValidationException that names this item's key and the
+        /// place in the definition that holds the reference.
+        /// </summary>
+        /// <param name="createItemAction">Resolves the target and constructs the action.</param>
+        /// <param name="referencedIn">
+        /// Describes where the reference is defined, for example "task 'Some title'".
+        /// </param>
+        private void AddRelatedItemAction(Func<ItemAction> createItemAction, string referencedIn)
+        {
+            try
+            {
+                ItemActions.Add(createItemAction());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in {referencedIn}. {ex.Message}");
+            }
         }
 
         /// <summary>
